The two station conversions on an alignment treat values beyond its ends in opposite, fixed ways. Converting a station to a position silently pulls it to the nearest end, so a caller cannot tell a station past the alignment from one exactly at its end. Converting a position to a station always throws.

Callers should be able to choose, per call and in both directions, whether such a value is limited to the nearest end, refused with an ArgumentException, or carried on linearly past the end. Calls that make no choice must keep giving exactly what they give today.

ComputePositionFromStation turns a station into a fraction of the range between StartStation and EndStation, and hands that fraction to NomalisePosition, which forces it into the interval from 0 to 1. ComputeStationFromPosition goes the other way, but it begins by throwing an ArgumentException for any position above 1.0 or below 0.0. Two methods described as inverses therefore disagree about what lies beyond the ends, and neither lets the caller say what is wanted.

The clamping side is the more troublesome one, because it loses information without a sign. Take an alignment from 100 to 600. Station 600 gives 500 / 500 = 1.0. Station 700 gives 600 / 500 = 1.2, which NomalisePosition turns into 1.0 as well. A caller that receives 1.0 cannot know whether the station was the end or a hundred units beyond it. Feeding 1.0 back gives 600, so 700 quietly becomes 600 on a round trip.

The throwing side has the opposite gap. Position 1.2 on the same alignment raises an exception, even when the caller would happily accept the end station, or wants 700 because it is placing something a little past the alignment. The only way round it today is to repeat the arithmetic from StartStation and EndStation outside the class, along with its guard for a range that is too short.

I cannot simply make the two methods agree by changing one of them. Existing callers depend on a station before the start giving 0.0 and one past the end giving 1.0, and on position 1.5 raising ArgumentException. Both defaults have to stand. What is missing is a choice, so I want an explicit option on a second form of each conversion, with the present signatures passing the choice that matches what they do now.

The class already has a nested enum, CalcOption, that tells a geometry call how to read its value, so a second nested enum fits the way callers use this type. I call it OutOfRangeOption, with Clamp, Throw and Extend. A boolean would not do: there are three sensible behaviours, and both directions should offer all of them. Separately named strict and unclamped methods would double up quickly and make the symmetry harder to see.

The one-argument ComputePositionFromStation then delegates with Clamp, and the one-argument ComputeStationFromPosition delegates with Throw. I prefer delegation to an optional parameter, because the existing signatures stay in place for code that is already compiled against them. It also puts each default in one readable line instead of leaving it implied by the body.

With the option in place, station 700 on the range from 100 to 600 gives 1.0 under Clamp, an ArgumentException under Throw, and 1.2 under Extend. In the other direction, position 1.2 gives 600 under Clamp, an ArgumentException under Throw, and 100 + 1.2 * 500 = 700 under Extend. Extend is thus the option that makes the pair true inverses outside the interval, apart from ordinary floating-point rounding.

For Throw on a station I compare the station itself with the two ends rather than testing the computed fraction. That works before any division, so it also covers an alignment whose range is too short to divide by. I use the smaller and the larger of the two ends for the comparison, because the present formula copes with an end station below the start station and a plain start-to-end test would refuse every station there. A station exactly on either end is accepted.

The short-range case needs a deliberate decision. Today, when the stations differ by less than 0.000000000001, both conversions return 0.0, provided the position passed its check first. That includes an alignment with no horizontal elements, since both stations are then 0.0. I keep 0.0 for Clamp and Extend, because there is no length to scale by. Under Throw, though, asking for station 500 on such an empty alignment should be refused, as 0.0 would claim that the station lies on it. Station 0.0 there still gives 0.0.

The length test appears twice at present, written once as a negated comparison and once directly. Both conversions should keep agreeing on it, so I move it into a private HasStationRange property. The negated form matters: if a station were NaN, the comparison would be false and both methods would go on to the arithmetic, and I want that to stay so. Writing it as a greater-or-equal test would look tidier but would send NaN down the 0.0 path.

NaN as an input deserves the same care. NomalisePosition leaves it alone, and the existing position check does not catch it, because comparisons with NaN are false. The new station check is built from the same kind of comparisons, so NaN is never treated as out of range under any option. It comes out as NaN on a usable range and as 0.0 on a degenerate one. I would rather document that than have Throw reject NaN in one direction only, and rejecting it in both would alter the current default for positions.

For the exception I stay with ArgumentException, since that is what the position side throws already, and its message text remains the same. The station side gets its own message saying that the station must be inside the station range of the alignment. In ComputeStationFromPosition the range check on the position still comes before the short-range test, so an invalid position on an empty alignment keeps throwing instead of returning 0.0. Clamp reuses NomalisePosition in both directions, so its comment has to say when it applies.

Tests should first pin the one-argument forms: 0.0 and 1.0 for stations beyond the ends, and ArgumentException for a position of 1.5. After that, each option needs a value below, on and above the range in both directions, with exact ends accepted under Throw. A start station other than zero, such as 100, is worth using, because a mistake in the offset would be invisible with a start of 0.

Further cases are a round trip of 700 under Extend, a range whose end is below its start, and an alignment with no elements. For that last one, Throw should refuse station 500 while Clamp and Extend return 0.0. Between them these fix the places where the options differ, and they would also catch a later tidy-up that merges the two defaults by accident.

@@ -3,8 +3,10 @@
  * geometry and its link sequence id. The three public geometry methods differ only in the result
  * type they pass to one shared private call. That call returns the points on success; otherwise it
  * maps the native return code to an ErrorCode and throws. Start and end stations come from the
- * first and last horizontal elements. Two conversion methods map between a station and a
- * normalised position in [0, 1] along that range.
+ * first and last horizontal elements. Two conversions map between a station and a normalised
+ * position along that range, where 0 is the start and 1 is the end. Each has an overload that lets
+ * the caller choose what happens to a value beyond the ends: clamp it, throw, or extend the range
+ * linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         {
             UsingStep,
             UsingChordHeight
+        }
+
+        /// <summary>
+        /// Tells the station conversions what to do with a value that lies beyond the start or the
+        /// end of the alignment. NaN is never counted as lying beyond an end.
+        /// </summary>
+        public enum OutOfRangeOption
+        {
+            /// <summary>
+            /// The value is moved to the nearest end, so the result cannot be told from the result
+            /// for that end itself.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// The value is refused with an ArgumentException. The ends themselves are accepted.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// The range is continued linearly past both ends, so positions below 0 and above 1
+            /// are possible.
+            /// </summary>
+            Extend
         }
         #endregion
 
@@ -151,6 +177,19 @@
         #endregion
 
         #region public functions
+        /// <summary>
+        /// False when the start and end stations are less than 1e-12 apart, as they are for an
+        /// empty element list. There is then no length to scale a position by. The comparison is
+        /// negated so that NaN stations count as a range and give NaN results.
+        /// </summary>
+        private bool HasStationRange
+        {
+            get
+            {
+                return !(Math.Abs(this.StartStation - this.EndStation) < 0.000000000001);
+            }
+        }
+
         public double StartStation
         {
             get
@@ -173,36 +212,76 @@
         /// Converts a station to a fraction of the start-to-end range, clamped by NomalisePosition.
         /// With start 100 and end 600, station 350 gives 250 / 500 = 0.5, and station 700 gives
         /// 1.2, which is clamped to 1.0. A range shorter than 1e-12, including the empty-list case,
-        /// returns 0.0 instead of dividing by zero.
+        /// returns 0.0 instead of dividing by zero. Same as passing OutOfRangeOption.Clamp.
         /// </summary>
         public double ComputePositionFromStation(double station)
+        {
+            return this.ComputePositionFromStation(station, OutOfRangeOption.Clamp);
+        }
+
+        /// <summary>
+        /// Converts a station to a fraction of the start-to-end range and lets the caller choose
+        /// how a station beyond the ends is handled. With start 100 and end 600, station 700 gives
+        /// 1.0 with Clamp, an ArgumentException with Throw and 1.2 with Extend.
+        /// A range shorter than 1e-12 returns 0.0, but Throw still refuses a station that is not on
+        /// it: on an empty list every station other than 0.0 throws.
+        /// </summary>
+        public double ComputePositionFromStation(double station, OutOfRangeOption outOfRange)
         {
             double startStation = this.StartStation;
             double endStation = this.EndStation;
-            if (!(Math.Abs(startStation - endStation) < 0.000000000001))
-                return NomalisePosition((station - startStation) / (endStation - startStation));
+
+            // The end station may be the smaller one, so the ends are ordered before comparing.
+            if (outOfRange == OutOfRangeOption.Throw
+                && (station < Math.Min(startStation, endStation) || station > Math.Max(startStation, endStation)))
+                throw new ArgumentException("the station must be inside the station range of the alignment.");
+
+            if (this.HasStationRange)
+            {
+                double position = (station - startStation) / (endStation - startStation);
+                if (outOfRange == OutOfRangeOption.Clamp)
+                    position = NomalisePosition(position);
+                return position;
+            }
             return 0.0;
         }
 
         /// <summary>
         /// Works as the inverse of ComputePositionFromStation but is strict: a position outside [0,
         /// 1] throws instead of being clamped. With start 100 and end 600, position 0.25 gives 100
-        /// + 0.25 * 500 = 225. A degenerate range returns 0.0 rather than the start station.
+        /// + 0.25 * 500 = 225. A degenerate range returns 0.0 rather than the start station. Same as
+        /// passing OutOfRangeOption.Throw.
         /// </summary>
         public double ComputeStationFromPosition(double position)
         {
-            if (position > 1.0 || position < 0.0)
+            return this.ComputeStationFromPosition(position, OutOfRangeOption.Throw);
+        }
+
+        /// <summary>
+        /// Converts a position to a station and lets the caller choose how a position outside [0,
+        /// 1] is handled. With start 100 and end 600, position 1.2 gives 600 with Clamp, an
+        /// ArgumentException with Throw and 700 with Extend. Extend is the inverse of
+        /// ComputePositionFromStation with the same option, also beyond the ends.
+        /// A degenerate range returns 0.0, but Throw checks the position before that.
+        /// </summary>
+        public double ComputeStationFromPosition(double position, OutOfRangeOption outOfRange)
+        {
+            if (outOfRange == OutOfRangeOption.Throw && (position > 1.0 || position < 0.0))
                 throw new ArgumentException("the position must be inside the interval [0.0 ; 1.0].");
+
+            if (outOfRange == OutOfRangeOption.Clamp)
+                position = NomalisePosition(position);
+
             double startStation = this.StartStation;
             double endStation = this.EndStation;
-            if (Math.Abs(startStation - endStation) < 0.000000000001)
+            if (!this.HasStationRange)
                 return 0.0;
             return startStation + (position * (endStation - startStation));
         }
 
         /// <summary>
-        /// Clamps to [0, 1]. A NaN input passes through unchanged because both comparisons are
-        /// false for NaN.
+        /// Clamps to [0, 1]; both conversions use it for OutOfRangeOption.Clamp only. A NaN input
+        /// passes through unchanged because both comparisons are false for NaN.
         /// </summary>
         private static double NomalisePosition(double position)
         {
